Screens can ask the normal level to change state using the old names, such as SceneFighting or fightEnd, but they cannot ask anything back in those names. To learn where the level is, a caller must go through the machine, compare raw state strings and know the mapping. A request to end a fight that is not running is also ignored silently. Let callers ask, in old or new names, whether the level is in any of several states, and whether a switch request would be ignored now. Both questions must be safe before the level starts. Switching itself must behave as today.

The manager accepts two vocabularies on the way in and offers only one on the way out. SwitchState turns whatever name it is given into a machine state, so a screen can request SceneFighting and the machine receives ShipFight. Nothing does the same for reading. The only thing to read is the public fsm field, and its curStateName holds the machine's own name. The class summary lists the translation, but a caller who wants to use it for a check has to apply it by hand.

That is easy to get wrong without noticing. Suppose the level is in Fight and a screen compares curStateName with CurLevelState.fightStart.ToString(). The strings are "Fight" and "fightStart", so the check is false, although fightStart is exactly the name that a screen uses to get there. Nothing throws. I know that the program already has a caller that compares the current state's name with CurLevelState.Fight.ToString(), so string checks of this kind are a habit here and not a theoretical worry.

The second gap is the guard in SwitchState. When the target is End and the current state is neither Fight nor ShipFight, the method returns without a sign. That is right, because a time out and a full wipe can arrive one after the other and the second must not end the fight again. But a caller that wants to start something along with the ending cannot find out whether its request counts, unless it repeats the two comparisons itself. A copy of that rule elsewhere would drift as soon as the guard changes.

So I want two questions on the manager, both taking CurLevelState and both going through ToFsmState. IsInState takes any number of names and is true if one of them maps to the current state. CanSwitchState takes one name and tells whether SwitchState would let the request through. I let IsInState accept several names because the guard itself already shows the need: "in a fight" means Fight or ShipFight, and one call with two names reads better than two calls joined together.

An obvious alternative is to have SwitchState return a bool. It answers only after the switch has been made, which is too late for a caller that must decide beforehand, and it gives no help with reading the state. Another is a property that returns the current state as a CurLevelState. That still leaves the caller holding a machine name to compare with an old one, so the fightStart mistake would survive. Putting the translation inside the question removes it.

The rule about ending twice moves into a private helper, IsDropped, which receives the target and the current state name. SwitchState and CanSwitchState both call it, so they cannot disagree about it. In SwitchState the early return keeps its place ahead of the code that records why the fight ended, so an ignored fightEnd still leaves the recorded source alone. SwitchState also still reads fsm.curStateName without a null check, which means that calling it too early fails just as it does now.

The questions are different from the request in that respect: a screen may well ask before the level has begun. Update already treats a null fsm as nothing to do, and I follow it, so both methods return false then. For CanSwitchState that is a sensible reading, since there is nothing to switch. IsInState with no names at all also returns false. Neither method stores anything; they read fsm on each call, so a machine that is replaced, or assigned from outside as a battle test does, is picked up at once.

Take the level in End. Today SwitchState(CurLevelState.fightEnd) maps to End, finds "End" to be neither fight state and returns; that result stays. Under the new lines CanSwitchState(CurLevelState.fightEnd) gives false beforehand, and IsInState(CurLevelState.fightEnd) gives true. In ShipFight, CanSwitchState(CurLevelState.fightEnd) gives true, and IsInState(CurLevelState.Fight, CurLevelState.SceneFighting) gives true because the second name maps to ShipFight. One limit has to be written down: Exit and Theater both lead to ReallyEnd, so once there the level answers true to either. The mapping's comment should say so.

A test should pin the null machine for both methods, an old and a new name giving the same answer in Fight, a call with several names where only the last matches, and fightEnd being allowed in Fight and ShipFight but refused in Ready and End. It should also check that a refused fightEnd leaves the state as it was. CanSwitchState speaks only for the manager's own rule; whether the machine has further reasons to refuse a switch still has to be checked, and I word its comment around SwitchState for that reason.

@@ -1,7 +1,8 @@
 /*
  * Runs the normal level's state machine. EnterDefaultState builds a fresh machine, lets
  * HotFixClassInvokes register the states and enters Ready; SwitchState must not be called before
- * it. Every request goes through ToFsmState, so callers may use the old names.
+ * it. Every request goes through ToFsmState, so callers may use the old names. IsInState and
+ * CanSwitchState take the same names and may be called at any time, even before EnterDefaultState.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     /// 界面用的旧状态名在 SwitchState 里换成状态机的状态：
     /// SceneFighting → ShipFight，fightStart → Fight，fightEnd → End(参数是 ToEndSource)，
     /// SceneReady/Exit/WinSceneToMainCity/Theater/Sence1Lobby → ReallyEnd(回主城)。
+    /// 查询(IsInState、CanSwitchState)同样接受旧状态名。
     /// </summary>
     public class CurLevelStateManagerV2
     {
@@ -38,9 +40,8 @@
         public void SwitchState(CurLevelState curNewLevelState, params object[] args)
         {
             CurLevelState target = ToFsmState(curNewLevelState);
-            string cur = fsm.curStateName;
-            // 已经结束的战斗不再结束一次(超时和全灭可能先后到)。
-            if (target == CurLevelState.End && cur != CurLevelState.Fight.ToString() && cur != CurLevelState.ShipFight.ToString())
+            // CanSwitchState answers by the same rule.
+            if (IsDropped(target, fsm.curStateName))
                 return;
             // Records why the fight ended. args[0] must be a boxed int, since unboxing an enum
             // value to int throws, and no argument means time out. Only fightEnd records the
@@ -51,8 +52,27 @@
         }
 
         /// <summary>
+        /// False if SwitchState would ignore this request now, so a caller can ask before it starts
+        /// whatever goes with the switch. Takes old and new names. Also false before
+        /// EnterDefaultState, when there is nothing to switch.
+        /// </summary>
+        public bool CanSwitchState(CurLevelState newLevelState)
+        {
+            return fsm != null && !IsDropped(ToFsmState(newLevelState), fsm.curStateName);
+        }
+
+        // 已经结束的战斗不再结束一次(超时和全灭可能先后到)。
+        static bool IsDropped(CurLevelState target, string cur)
+        {
+            if (target != CurLevelState.End)
+                return false;
+            return cur != CurLevelState.Fight.ToString() && cur != CurLevelState.ShipFight.ToString();
+        }
+
+        /// <summary>
         /// For example, fightStart becomes Fight and Exit becomes ReallyEnd; states with no mapping
-        /// pass through unchanged.
+        /// pass through unchanged. Names that share a state, such as Exit and Theater, cannot be
+        /// told apart once the machine is in it.
         /// </summary>
         public static CurLevelState ToFsmState(CurLevelState state)
         {
@@ -76,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the machine is now in the state of any given name, old or new: during Fight both
+        /// IsInState(CurLevelState.fightStart) and IsInState(CurLevelState.Fight) hold. False before
+        /// EnterDefaultState, and false when no name is given.
+        /// </summary>
+        public bool IsInState(params CurLevelState[] states)
+        {
+            if (fsm == null)
+                return false;
+            string cur = fsm.curStateName;
+            foreach (CurLevelState state in states)
+            {
+                if (ToFsmState(state).ToString() == cur)
+                    return true;
+            }
+            return false;
+        }
+
         public void Update()
         {
             // Before EnterDefaultState there is no machine, and this does nothing.
